The code that loads the section tree spells out how a section node is built three separate times, once per level. Each copy sets the code, the text and two image numbers by hand. Those two numbers must agree with each other and with the node's depth, because the Enter handling reads one of them back as the level. A slip in a single copy would let the wrong level be picked, or refuse the right one. The rule should be stated in one place, with the tree, its order, its icons and the selection behaviour staying exactly as they are.

While filling the tree, the loader creates a TreeNode for each level with the same object initializer: the description goes in as text, the section code goes into Name, and ImageIndex and SelectedImageIndex both receive a literal. The node is then added to its parent's collection. Level 1 writes 0 twice, level 2 writes 1 twice and level 3 writes 2 twice. Apart from the row columns, the target collection and that literal, the three pieces are identical.

The duplication matters because those literals are more than decoration. The comment beside the level 2 copy says that ImageIndex is the depth minus one and that treeView1_KeyDown reads SelectedImageIndex back as the node's level. So six hand-written numbers carry a rule that decides which sections may be picked, and the explanation sits next to only one of the three copies. Someone changing the level 1 or level 3 initializer for a new icon gets no warning there that selection depends on it.

I want one small method, adicionaNo, that takes the target collection, the code, the description and the level, builds the node, appends it and returns it. It receives the level as 1, 2 or 3, which matches the Nivel1, Nivel2 and Nivel3 column names at the call sites, and derives both image indexes as nivel - 1. The two indexes can then no longer drift apart, and the comment about the Enter handling moves to the place where the rule is applied, so it covers all three levels.

I considered having the method also do the ContainsKey test and return an existing node. That would shorten the loader further, but the levels are not quite alike there: levels 1 and 2 have an else branch that fetches the existing node, while level 3 has none because nothing is hung beneath it. Keeping the tests where they are leaves the handling of repeated rows readable at each level and confines this step to construction, which is the part that is truly the same. Collapsing the levels into a loop over column names built from strings would hide more than it saves.

Take a row whose second level has code 12 and description "Bebidas", under a root that does not hold that key yet. Today the initializer gives a node with Text "Bebidas", Name "12" and both indexes at 1, and adds it to g1.Nodes. With the method, the call passes g1.Nodes, k2, the same description and 2; nivel - 1 is 1, so the node has the same four values and lands in the same collection. For a third-level section with code 40, passing 3 yields 2 for both indexes, just as the literals do now.

Repeated rows behave as before. If code 12 comes back on the next row, ContainsKey is true and the method is not called for that level, so no second node appears. Nodes are still appended one at a time as rows are read, so their order in the tree does not move. The properties are also still set before the node joins the collection. The returned reference is the node just added, so g1 and g2 keep serving as parents for the next level; at level 3 the result is not needed, and the g3 variable goes away.

Callers should notice nothing. Produto.Classificacao.cs checks codSecao against an empty string and copies codSecao and nomeSecao into its text boxes. Those values probably come from the selected node's Name and Text, and both are filled with the same data as today. The method stays private to the form by default accessibility, so nothing is added to its public surface.

A test should pin down the mapping from level to node: levels 1, 2 and 3 give 0, 1 and 2 in both ImageIndex and SelectedImageIndex, with the code in Name and the description in Text. A second case worth having feeds two rows that share their first and second levels but differ in the third, and expects one root, one child and two grandchildren in row order.

@@ -115,14 +115,7 @@
                         // Verifica se o nó já existe
                         if (!treeView1.Nodes.ContainsKey(k1))
                         {
-                            g1 = new TreeNode(dr["Nivel1"].ToString())
-                            {
-                                Name = k1,
-                                ImageIndex = 0,
-                                SelectedImageIndex = 0
-                            };
-
-                            treeView1.Nodes.Add(g1);
+                            g1 = adicionaNo(treeView1.Nodes, k1, dr["Nivel1"].ToString(), 1);
                         }
                         else
                         {
@@ -140,17 +133,7 @@
 
                                 if (!g1.Nodes.ContainsKey(k2))
                                 {
-                                    // ImageIndex is set to the depth minus one (0, 1, 2), and
-                                    // treeView1_KeyDown reads SelectedImageIndex back as the
-                                    // node's level.
-                                    g2 = new TreeNode(dr["Nivel2"].ToString())
-                                    {
-                                        Name = k2,
-                                        ImageIndex = 1,
-                                        SelectedImageIndex = 1
-                                    };
-
-                                    g1.Nodes.Add(g2);
+                                    g2 = adicionaNo(g1.Nodes, k2, dr["Nivel2"].ToString(), 2);
                                 }
                                 else
                                 {
@@ -165,14 +148,7 @@
 
                                         if (!g2.Nodes.ContainsKey(k3))
                                         {
-                                            TreeNode g3 = new TreeNode(dr["Nivel3"].ToString())
-                                            {
-                                                Name = k3,
-                                                ImageIndex = 2,
-                                                SelectedImageIndex = 2
-                                            };
-
-                                            g2.Nodes.Add(g3);
+                                            adicionaNo(g2.Nodes, k3, dr["Nivel3"].ToString(), 3);
                                         }
                                     }
                                 }
@@ -185,6 +161,24 @@
             conn.desconectar();
         }
 
+        /// <summary>
+        /// Appends a section node to the given collection and returns it. Both image indexes are
+        /// set to the depth minus one (0, 1, 2), because treeView1_KeyDown reads
+        /// SelectedImageIndex back as the node's level.
+        /// </summary>
+        TreeNode adicionaNo(TreeNodeCollection nos, string codigo, string descricao, int nivel)
+        {
+            TreeNode no = new TreeNode(descricao)
+            {
+                Name = codigo,
+                ImageIndex = nivel - 1,
+                SelectedImageIndex = nivel - 1
+            };
+
+            nos.Add(no);
+            return no;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // Cleared first so repeated clicks don't pile up codes from earlier attempts.
